Reassigning selected operations is meant to keep each one within its own work place group, but a mixed selection is moved wholesale to a work place picked for the first row's group, even if that row is completed and never moves. Completed rows should not decide which work places are offered, and operations of another group should stay put. Operations without a work place should still move. If nothing can set the group, offer no choice.

ReplaceRabMestaInOpers takes the work place of grid.Selected.First and builds the candidate list from its RabMestoGroupCode, or from its Uchastok when that code is empty. After the choice, the loop checks only row.Completed before it calls ReplaceRabMestoInOper. The group rule therefore limits what is offered but not what is moved. The first row is also taken without looking at Completed, so a row that the loop will skip can still dictate the candidates for all the others.

Suppose the target's last index is 5 and three uncompleted rows are selected, with group codes "A", "B" and "A". Today the candidates come from "A" and the rows get 6, 7 and 8, so the "B" operation lands on an "A" work place. With the group checked per row, the two "A" rows get 6 and 7, and the "B" row stays where it is. Now suppose a completed "A" row comes first, followed by an uncompleted "B" row. Today "A" work places are offered and the "B" row is moved to one of them. It should be offered "B" work places instead.

I take the source work place from the first selected row that is uncompleted and has a RabMesto, and I use one predicate, IsSameRabMestoGroup, both for the candidates and for the rows. Sharing it matters because the rule has two branches, and two copies could drift apart. I considered offering only work places that suit every selected row, but for groups "A" and "B" that list would normally be empty, which blocks the command altogether. Leaving the other group's rows alone matches how completed rows are already passed over.

Rows without a work place need care. Today such a row is moved as long as it is not the first one, because the loop never reads its RabMesto. Passing a null RabMesto to the predicate would fail partway through the loop, so the loop accepts these rows before it compares groups. They cannot define a group, however, so the search for the source skips them. If no row qualifies as the source, there are no candidates to build and SelectObject is not called. The grid is still refreshed, as it is after a null choice. This also covers a selection made up only of completed rows, where a choice has no effect today. The source must stay in its own variable, separate from the chosen target, because the loop still compares against it after the choice.

The command handler calls ReplaceRabMestaInOpers without arguments, so its signature stays as it is. The header comment describes the old rule and has to follow the new one. A test should pin down both mixed selections above, including the consecutive indexes with no gap for a skipped row. It should also cover an unassigned row next to an assigned one, a selection of completed rows only, and the Uchastok branch for a source with an empty group code.

@@ -1,7 +1,8 @@
 /*
  * Moves schedule rows onto a different work place. ReplaceRabMestaInOpers offers the work places
- * that share the first selected row's group code, or its Uchastok when that code is empty. It then
- * hands every selected row that is not completed to ReplaceRabMestoInOper, numbering them after
+ * that share the group code of the first uncompleted selected row with a work place, or its
+ * Uchastok when that code is empty. It then hands the uncompleted selected rows that match the
+ * same rule, or have no work place yet, to ReplaceRabMestoInOper, numbering them after
  * the target's last row. ReplaceRabMesto applies a single reassignment to one row and saves it
  * only when AutoSave is on.
  */
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Относится ли РМ к той же группе (или участку, если группа не задана), что и исходное РМ
+        /// </summary>
+        private static bool IsSameRabMestoGroup(dynamic rabMesto, dynamic sourceRabMesto)
+        {
+            return sourceRabMesto.RabMestoGroupCode != ""
+                ? rabMesto.RabMestoGroupCode == sourceRabMesto.RabMestoGroupCode
+                : rabMesto.Uchastok == sourceRabMesto.Uchastok;
+        }
+
+        /// <summary>
         /// Назначить выбранные работы другому РМ той же группы
         /// </summary>
         private void ReplaceRabMestaInOpers()
@@ -43,19 +54,31 @@
             {
                 if (grid.Selected.Count > 0)
                 {
-                    dynamic rabMesto = ((dynamic)grid.Selected.First).RabMesto;
-                    // The first selected row decides the candidate filter, so a mixed selection is
-                    // filtered by that row's group alone.
-                    var rabMestaList = new ObjectBaseList(sd.RabMesta.Where(x => rabMesto.RabMestoGroupCode != "" ? x.Value.RabMestoGroupCode == rabMesto.RabMestoGroupCode : x.Value.Uchastok == rabMesto.Uchastok).Select(x => x.Value.Row).ToList());
+                    // The first uncompleted row with a work place decides the group.
+                    dynamic sourceRabMesto = null;
+                    foreach (dynamic row in grid.Selected)
+                    {
+                        if (!row.Completed && row.RabMesto != null)
+                        {
+                            sourceRabMesto = row.RabMesto;
+                            break;
+                        }
+                    }
 
                     // A null result leaves the rows unchanged, but the grid is still refreshed.
-                    rabMesto = Calculation.Database.API.SelectObject(rabMestaList, "") as Row;
+                    dynamic rabMesto = null;
+                    if (sourceRabMesto != null)
+                    {
+                        var rabMestaList = new ObjectBaseList(sd.RabMesta.Where(x => IsSameRabMestoGroup(x.Value, sourceRabMesto)).Select(x => x.Value.Row).ToList());
+                        rabMesto = Calculation.Database.API.SelectObject(rabMestaList, "") as Row;
+                    }
                     if (rabMesto != null)
                     {
                         var rowIndex = GetLastRowWithParentSortIndex(rabMesto);
                         foreach (dynamic row in grid.Selected)
                         {
-                            if (!row.Completed)
+                            // Rows of another group stay where they are; unassigned rows may move.
+                            if (!row.Completed && (row.RabMesto == null || IsSameRabMestoGroup(row.RabMesto, sourceRabMesto)))
                             {
                                 // The index is incremented first, so if the last index is 5, rows
                                 // get 6, 7 and so on.
